When the parfocal step opens and the optics already hold a stored parfocal result, the image message reports the calibration as passed, but the table of optic names, Z values and offsets stays empty until the calibration is run again. The user is told to trust a result without being able to see it.

Please show the stored values for the first five optics as soon as the step opens with a passed result, rounded and referenced to the last optic exactly as after a run. Opening the step without a stored result, and the values shown during a run, should stay as they are.

The gap is in what BeginStepCore does when OpticArray.HaveParfocal is already true. That branch sets msg1 to "Parfocal calibration " and puts it on the camera image as TestOK. It does not touch the display slots, so a freshly created step keeps the field defaults: optic0 is null and zpos0 is 0. The user sees a pass with nothing behind it.

The numbers are not lost. The display code in ParfocalAdjust takes everything from OpticArray: Name and FocusPosition for the first switch, and FocusPosition minus the last optic's FocusPosition for the offsets. If HaveParfocal comes back true from an earlier run, the focus positions probably come back with it, because they belong to the same shared entries. So the step can rebuild the table without measuring anything.

The code already hints at this feature. ShowParfocalValues exists and loops over OpticArray, but its loop body is empty. Its only call sits at the end of CalibrateLampIntensityAndCameraExposure, right after white balance is recomputed for optic 0. Today that call has no effect, so the method is a natural home for the missing display.

The place of that call is wrong for the purpose, though. At the end of the light calibration, autofocus has not run yet, so the heights in OpticArray are still the ones from before this run. Once the method really publishes values, calling it there would present old heights as if the current run had produced them. I therefore drop that call and make BeginStepCore the caller, inside the HaveParfocal branch. Since the call does nothing now, a run loses nothing by its removal.

The next question is how ShowParfocalValues fills the slots. Copying the two switch statements from ParfocalAdjust would be quick, but the rounding, the reference optic and the five-slot limit would then live in two places. The stored view must match what the user saw at the end of the run, and two copies can drift apart. I prefer to move the publishing into shared methods and let both paths use them.

Two methods are needed rather than one, because a run publishes the values at two different times. The name and height of an optic appear as soon as that optic is focused, which gives the user progress during a slow sequence. The offsets need the height of the last optic, so they can only follow once every optic is measured. ShowFocusHeight and ShowFocusOffset keep that split, and ShowParfocalValues simply calls both for each index.

Another option is to have ParfocalAdjust call ShowParfocalValues once at the end and drop the per-optic updates. That would be shorter, but the user would lose the optic-by-optic display during the run, which is a behaviour change nobody wants here. The separate loop that writes Log.Info for each optic also stays in ParfocalAdjust, because opening the step should not write log lines that look like a fresh measurement.

Take three optics with stored heights 1200.0, 1350.0 and 1100.0 and HaveParfocal true. Under the present lines, opening a new step shows the TestOK message while Optic0 is null and Zpos0 is 0. Under the new lines, the slots hold the three names, the heights 1200.0, 1350.0 and 1100.0, and the offsets 100.0, 250.0 and 0.0. Those are the same figures that ParfocalAdjust publishes for these heights.

An array with more than five optics needs a little care. Suppose there are six, with heights from 1000.0 to 1050.0 in steps of 10.0. The reference is index 5 at 1050.0, so Delta0 is -50.0 and Delta4 is -10.0. Index 5 itself reaches the default branch and returns before any notification is raised. In the present code that index also falls through to a bare break, so the limit of five slots is unchanged.

With fewer than five optics, the loop ends early and the remaining slots are not written, which is also what happens in a run. An empty array would not reach the offset calculation, because the loop in ShowParfocalValues does not execute at all.

The bindings depend on the notifications, since the property setters do not raise any. Each shared method therefore writes the backing fields and then calls OnPropertyChanged with the slot's property name, built from a prefix and the index. For index 0 to 4 this gives exactly the names used now, such as "Optic0", "Zpos0" and "Delta0". The one small difference is that both the name and the height are stored before the first of the two notifications goes out. The order of the notifications is the same, and a listener that reads both values on the first one now gets a consistent pair.

If HaveParfocal is false, BeginStepCore keeps its present path: it shows "Run parfocal calibration " and publishes nothing. I do not want to show heights in that case, because focus positions that were never confirmed by a successful run would look like a result. When the user leaves the step and returns after a successful run, the same values are published once more, which is harmless.

Some comments have to follow the code. The summary above the display fields and the note in the Optic0 setter both name ParfocalAdjust as the writer of the slots, and that is no longer accurate once the shared methods do the writing. The comment in BeginStepCore should mention that the stored values are shown too. The worked example with 1200.0, 1350.0 and 1100.0 stays near the offset loop, because the comment on the pass/fail test just below refers to it.

A test should open the step with HaveParfocal true and known focus positions, and then check the names, rounded heights and offsets as well as the raised property names. A second case should open it with HaveParfocal false and expect no slot notification. A third should use six optics and confirm that the sixth serves as the reference but raises nothing for a slot of its own. It is also worth checking by hand that no other wizard step overwrites FocusPosition while leaving HaveParfocal true, because the table would then show that newer height.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Display slots for the first five optics, one name, focus Z and offset per index.
-        /// ParfocalAdjust fills them by OpticArray index, and optics beyond index 4 get no slot.
+        /// ShowFocusHeight and ShowFocusOffset fill them by OpticArray index, and optics beyond
+        /// index 4 get no slot.
         /// </summary>
         private string optic0;
         private double zpos0;
@@ -81,9 +82,9 @@
         public string Optic0
         {
             get { return optic0; }
-            // The setter does not raise a change notification. ParfocalAdjust writes the backing
-            // fields directly and raises OnPropertyChanged itself, so values set through these
-            // setters are not pushed to bindings.
+            // The setter does not raise a change notification. ShowFocusHeight and ShowFocusOffset
+            // write the backing fields directly and raise OnPropertyChanged themselves, so values
+            // set through these setters are not pushed to bindings.
             set { optic0 = value; }
         }
 
@@ -327,88 +328,21 @@
                     min = OpticArray[i].FocusPosition;
                 }
 
-                // Each case stores the display name and rounded Z into the matching field and
-                // raises the notification by property name, because the properties themselves do
-                // not notify.
-                switch (i)
-                {
-                    case (0):
-                        this.optic0 = OpticArray[0].Name;
-                        this.OnPropertyChanged("Optic0");
-                        this.zpos0 = Math.Round(OpticArray[0].FocusPosition, 1);
-                        this.OnPropertyChanged("Zpos0");
-                        break;
-
-                    case (1):
-                        this.optic1 = OpticArray[1].Name;
-                        this.OnPropertyChanged("Optic1");
-                        this.zpos1 = Math.Round(OpticArray[1].FocusPosition, 1);
-                        this.OnPropertyChanged("Zpos1");
-                        break;
-
-                    case (2):
-                        this.optic2 = OpticArray[2].Name;
-                        this.OnPropertyChanged("Optic2");
-                        this.zpos2 = Math.Round(OpticArray[2].FocusPosition, 1);
-                        this.OnPropertyChanged("Zpos2");
-                        break;
-
-                    case (3):
-                        this.optic3 = OpticArray[3].Name;
-                        this.OnPropertyChanged("Optic3");
-                        this.zpos3 = Math.Round(OpticArray[3].FocusPosition, 1);
-                        this.OnPropertyChanged("Zpos3");
-                        break;
-
-                    case (4):
-                        this.optic4 = OpticArray[4].Name;
-                        this.OnPropertyChanged("Optic4");
-                        this.zpos4 = Math.Round(OpticArray[4].FocusPosition, 1);
-                        this.OnPropertyChanged("Zpos4");
-                        break;
-
-                    default:
-                        break;
-                }
-            }
-
-            // All offsets are measured against the focus height of the last optic in OpticArray,
-            // so that optic always shows an offset of 0.0.
-            double max0Position = OpticArray[OpticArray.Count - 1].FocusPosition;
-
+                // The name and height are published at once, so the display follows the run optic
+                // by optic.
+                ShowFocusHeight(i);
+            }
+
+            // The offsets refer to the last optic, so they are published only after every optic
+            // has been focused. Example: with focus heights 1200.0, 1350.0 and 1100.0, the
+            // reference is 1100.0 and the offsets are 100.0, 250.0 and 0.0.
             for (int i = 0; i < OpticArray.Count; i++)
             {
                 // Logs every optic's name and unrounded focus height, including optics that have
                 // no display slot.
                 Log.Info(" Optic:" + OpticArray[i].Name + " Z:" + OpticArray[i].FocusPosition + " ");
 
-                switch (i)
-                {
-                    case (0):
-                        // Example: with focus heights 1200.0, 1350.0 and 1100.0, the reference is
-                        // 1100.0 and the offsets are 100.0, 250.0 and 0.0.
-                        this.delta0 = Math.Round(OpticArray[i].FocusPosition - max0Position, 1);
-                        this.OnPropertyChanged("Delta0");
-                        break;
-                    case (1):
-                        this.delta1 = Math.Round(OpticArray[i].FocusPosition - max0Position, 1);
-                        this.OnPropertyChanged("Delta1");
-                        break;
-                    case (2):
-                        this.delta2 = Math.Round(OpticArray[i].FocusPosition - max0Position, 1);
-                        this.OnPropertyChanged("Delta2");
-                        break;
-                    case (3):
-                        this.delta3 = Math.Round(OpticArray[i].FocusPosition - max0Position, 1);
-                        this.OnPropertyChanged("Delta3");
-                        break;
-                    case (4):
-                        this.delta4 = Math.Round(OpticArray[i].FocusPosition - max0Position, 1);
-                        this.OnPropertyChanged("Delta4");
-                        break;
-                    default:
-                        break;
-                }
+                ShowFocusOffset(i);
             }
 
             // The pass/fail test uses the spread between the highest and lowest focus, not the
@@ -492,8 +426,6 @@
             // balance recomputed before autofocus starts.
             Wizard.RealizeOpticalSetting(0);
             this.Devices.CalcWhiteBalance(this.Devices.ScanCamera);
-
-            ShowParfocalValues();
         }
 
         /// <summary>
@@ -541,10 +473,12 @@
             // are passed on to this step's listeners.
             OpticArray.PropertyChanged += new PropertyChangedEventHandler(OpticArray_PropertyChanged);
 
-            // A stored parfocal result from an earlier run is shown as passed, so the user may
-            // continue without running the command again.
+            // A stored parfocal result from an earlier run is shown as passed, together with its
+            // focus heights and offsets, so the user may continue without running the command
+            // again.
             if (OpticArray.HaveParfocal)
             {
+                ShowParfocalValues();
                 msg1 = "Parfocal calibration ";
                 SlideScannerWizardHelper.MessageToImage(CameraImageDocument, msg1, SlideScannerWizardHelper.MessageType.TestOK);
             }
@@ -620,10 +554,79 @@
 
         private void ShowParfocalValues()
         {
-            // Iterates over every optic in OpticArray.
-            foreach (SlideScannerOpticalData opticalData in OpticArray)
-            {
-            }
+            // Publishes the result stored in OpticArray. Nothing is measured here.
+            for (int i = 0; i < OpticArray.Count; i++)
+            {
+                ShowFocusHeight(i);
+                ShowFocusOffset(i);
+            }
+        }
+
+        private void ShowFocusHeight(int index)
+        {
+            string name = OpticArray[index].Name;
+            double zpos = Math.Round(OpticArray[index].FocusPosition, 1);
+
+            switch (index)
+            {
+                case (0):
+                    this.optic0 = name;
+                    this.zpos0 = zpos;
+                    break;
+                case (1):
+                    this.optic1 = name;
+                    this.zpos1 = zpos;
+                    break;
+                case (2):
+                    this.optic2 = name;
+                    this.zpos2 = zpos;
+                    break;
+                case (3):
+                    this.optic3 = name;
+                    this.zpos3 = zpos;
+                    break;
+                case (4):
+                    this.optic4 = name;
+                    this.zpos4 = zpos;
+                    break;
+                default:
+                    return;
+            }
+
+            // Raised by property name, because the properties themselves do not notify.
+            this.OnPropertyChanged("Optic" + index);
+            this.OnPropertyChanged("Zpos" + index);
+        }
+
+        private void ShowFocusOffset(int index)
+        {
+            // All offsets are measured against the focus height of the last optic in OpticArray,
+            // so that optic always shows an offset of 0.0.
+            double lastPosition = OpticArray[OpticArray.Count - 1].FocusPosition;
+            double offset = Math.Round(OpticArray[index].FocusPosition - lastPosition, 1);
+
+            switch (index)
+            {
+                case (0):
+                    this.delta0 = offset;
+                    break;
+                case (1):
+                    this.delta1 = offset;
+                    break;
+                case (2):
+                    this.delta2 = offset;
+                    break;
+                case (3):
+                    this.delta3 = offset;
+                    break;
+                case (4):
+                    this.delta4 = offset;
+                    break;
+                default:
+                    return;
+            }
+
+            this.OnPropertyChanged("Delta" + index);
         }
     }
 }
